The cache-key checks in the plugin tests pin down one plugin id, one language and one request path only. A key that mixed up plugins and languages (plugin 7 in language 11 against plugin 71 in language 1), that let the language leak into a path-based key, or that ignored which request is current would still pass. Cover those cases. Adding them should not mean copying the save-and-restore of the global resolver and HttpContext into each new test, since a missed restore would break unrelated tests.

Today one test, CacheKeysVaryByPathOnlyWhenPageAndPluginAreBothParametrized, covers how a plugin's cache keys are built. It saves DependencyResolver.Current and HttpContext.Current, installs a resolver that hands back a local pageContext for Page_Context, and points HttpContext.Current at a request for http://site-a.test/news/2024/x. In a finally block it puts both globals back. Inside, it walks the four combinations of page and plugin parametrization with SiteLanguageId 3 and plugin Id 42, and expects either "42_/news/2024/x" or "42_3" after the "PagePluginOutputCache_" and "PagePluginCache_" prefixes.

That pins the rule for choosing between path and language. It says little about the value that goes into the key. Only one plugin id, one language and one path ever appear. Suppose OutputCacheKey dropped the separator, or read the language from somewhere other than the page. The fixed pair 42 and 3 would likely still come out right by accident. The same is true if it always used a path captured once. Nothing checks that two plugins or two languages give different keys, and the integration tests against the site can't show this either, because page 20 and page 21 are served in one language.

The collision I want to rule out is the one a separator exists to stop. Plugin 7 in language 11 and plugin 71 in language 1 would both be "711" without the underscore. With it they are "7_11" and "71_1". Adding "7_1" and "71_11" gives four keys that should all be distinct. A test that asserts each exact suffix pins the format. One that also asserts four distinct values states the intent, no collisions, in a way a reader can't miss.

For the path side, the existing test only shows that some path is used. It doesn't show that it is the current request's path. It also doesn't show that the language stays out of a path-based key when the language varies. The existing exact expectation "42_/news/2024/x" already implies the language isn't appended, but only for language 3. I want a test that runs two paths, /news/2024/x and /news/2025/y, each with languages 1 and 2, on a parametrized page with a parametrized plugin. Every run should give "5_" followed by that run's path. Under the current implementation, which the existing test describes, /news/2025/y with language 2 should give "PagePluginOutputCache_5_/news/2025/y" and "PagePluginCache_5_/news/2025/y". A key that kept a stale path or added "_2" would fail there.

The obstacle is the global setup. Both new tests need the same swap of DependencyResolver and HttpContext.Current, and the path test needs it once per path, since each path is a separate HttpContext. Copying the save, set, try and finally block three or more times is how a restore gets forgotten. A forgotten restore leaves a resolver returning null for everything but Page_Context, which would break the Site-based tests in ways that have nothing to do with caching. So I'll pull the swap into one private static helper, WithGlobals. It takes the URL, a Func<Page_Context>, and the action to run between the swap and the restore.

I use a Func rather than a Page_Context value on purpose. The existing test relies on the resolver reading the local pageContext on every call: it first asserts the empty key while pageContext is still null, then assigns a Page_Context. If the helper took the object directly, that first assertion could no longer be made without a second swap. With the Func, the existing test passes () => pageContext and keeps assigning the captured local inside the action, exactly as before. The lambda captures the variable, not its value, so the assignment is seen on the next resolve.

I also considered turning the existing test into a theory over the four combinations. That would split the null-context assertion off and multiply the swaps. It would also do nothing for the missing plugin, language and path coverage, which is the point here. Keeping it a Fact and only reshaping it around the helper preserves every assertion it makes today.

Two smaller helpers keep the new tests short. PageContext(bool, int) builds a Page_Context whose Page has a PageViewModel with the given IsParametrized and SiteLanguageId. That is the same object graph the existing test builds, through the same settable Page property, now via an object initializer. AssertCacheKeys(plugin, suffix) makes both assertions the existing test makes in its inner loop: the output cache key with the "PagePluginOutputCache_" prefix and the plugin cache key from a new PluginControllerActionInvoker with the "PagePluginCache_" prefix. Every key check in the loops then checks both keys. That is stricter than checking only one of them, and it is how the existing test behaves already.

The existing test changes slightly in how it builds its context. It used to create one Page_Context and replace its Page on each loop pass. Now it assigns a fresh PageContext(page, 3) to the captured local. For the code under test the difference shouldn't matter, since it resolves Page_Context on demand and reads Page from whatever comes back. The expected suffixes stay literally the same: "42_/news/2024/x" when both flags are true, "42_3" otherwise. I keep the comment about the resolver reading the variable on each call, because that is still the mechanism. The comment about saving and restoring moves into the helper's summary, where it is now true.

The file's header comment says that one test swaps the global DependencyResolver and HttpContext.Current and restores them afterwards. After this work three tests do, all through the helper, so that sentence becomes false and has to be reworded. I'll also say why the swaps can't step on each other: xUnit runs the tests of one class one after another, and all of them live in PluginTests. Nothing else in the file touches those globals.

There are edge cases I'm deliberately not asserting, because I can't be sure what the code under test does with them. With no Page_Context resolved, OutputCacheKey gives ""; the existing test shows that. Whether CacheKey on PluginControllerActionInvoker gives the same is probably so, but it isn't pinned anywhere, so I leave it alone. A URL with a query string could go either way for a path-based key. The integration test for page 21 only shows "/plugin-cache-param/b" with no query, so I keep the new paths free of queries. I also don't test a Page_Context whose Page is null, since nothing says what should happen there.

The helper catches nothing. An assertion failure inside the action propagates out of the finally, after the globals have been restored, and xUnit reports it as usual. That is the same behavior the inline try/finally has today.

For the plugin and language test, one swap is enough. The page is not parametrized, so the path is irrelevant and I reuse the /news/2024/x URL. Inside, I loop over ids 7 and 71 and languages 1 and 11, swap pageContext via the captured local for each language, and collect the output cache keys. For id 7 and language 11 the expected suffix is "7_11". For id 71 and language 1 it is "71_1". The distinct-count assertion then expects 4. The plugin object is one PagePluginViewModel whose Id changes per loop, which matches how the existing test reuses its plugin while flipping IsOutputCacheParametrized.

No new imports are needed. Func and Action come from System, Distinct comes from System.Linq, and both are already imported. Every type the helpers touch, Page_Context, Page, PageViewModel, PagePluginViewModel, PluginActionResultExecutor and PluginControllerActionInvoker, is already used in the same way in the existing test.

@@ -3,8 +3,9 @@
  * that replace the whole response, form posts routed to one plugin by posturl, the plugin URL
  * helpers, the standalone route, assets, and stored or default properties. Pages are requested
  * through a Site. Stamp pulls out a plugin's unique per-render value, so two requests can be
- * compared to tell a cached output from a fresh one. One test swaps the global DependencyResolver
- * and HttpContext.Current and restores them afterwards.
+ * compared to tell a cached output from a fresh one. The cache-key tests swap the global
+ * DependencyResolver and HttpContext.Current through WithGlobals, which restores them afterwards;
+ * xUnit runs one class's tests one after another, so these swaps never overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         }
 
         /// <summary>
+        /// This runs test while DependencyResolver.Current resolves Page_Context through
+        /// pageContext and HttpContext.Current is a request for url. Both globals are
+        /// process-wide, so the previous ones are put back in finally for the sake of the other
+        /// tests. pageContext is called on each resolve, so a test can change what it returns
+        /// partway through.
+        /// </summary>
+        private static void WithGlobals(string url, Func<Page_Context> pageContext, Action test)
+        {
+            var previousResolver = DependencyResolver.Current;
+            var previousContext = HttpContext.Current;
+            DependencyResolver.SetResolver(type => type == typeof(Page_Context) ? pageContext() : null, type => new object[0]);
+            HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                HttpContext.Current = previousContext;
+                DependencyResolver.SetResolver(previousResolver);
+            }
+        }
+
+        /// <summary>
+        /// This returns a Page_Context whose page has the given IsParametrized and SiteLanguageId.
+        /// </summary>
+        private static Page_Context PageContext(bool parametrized, int siteLanguageId)
+        {
+            return new Page_Context { Page = new Page { PageModel = new PageViewModel { IsParametrized = parametrized, SiteLanguageId = siteLanguageId } } };
+        }
+
+        /// <summary>
         /// This returns the text of the div whose data-uniqid equals uniqId. The uniqId is inserted
         /// into the pattern as it stands. On no match the test fails with the whole page as its
         /// message.
@@ -48,6 +81,17 @@
             var match = Regex.Match(html, "data-uniqid=\"" + uniqId + "\">([^<]+)</div>");
             Assert.True(match.Success, html);
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// This checks that the output cache key and the plugin cache key of plugin both end in
+        /// suffix, and that they differ only in their "PagePluginOutputCache_" and
+        /// "PagePluginCache_" prefixes.
+        /// </summary>
+        private static void AssertCacheKeys(PagePluginViewModel plugin, string suffix)
+        {
+            Assert.Equal("PagePluginOutputCache_" + suffix, PluginActionResultExecutor.OutputCacheKey(plugin));
+            Assert.Equal("PagePluginCache_" + suffix, new PluginControllerActionInvoker().CacheKey(plugin));
         }
 
         private string Post(string path, params string[] form)
@@ -265,44 +309,69 @@
         [Fact]
         public void CacheKeysVaryByPathOnlyWhenPageAndPluginAreBothParametrized()
         {
-            // DependencyResolver.Current and HttpContext.Current are process-wide, so both are
-            // saved and put back in finally for the sake of the other tests.
-            var previousResolver = DependencyResolver.Current;
-            var previousContext = HttpContext.Current;
             Page_Context pageContext = null;
-            // The resolver lambda reads the pageContext variable on each call, so assigning
-            // pageContext later changes what Page_Context resolves to.
-            DependencyResolver.SetResolver(type => type == typeof(Page_Context) ? pageContext : null, type => new object[0]);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://site-a.test/news/2024/x", ""), new HttpResponse(TextWriter.Null));
-            try
+            // The resolver reads the pageContext variable on each call, so assigning pageContext
+            // later changes what Page_Context resolves to.
+            WithGlobals("http://site-a.test/news/2024/x", () => pageContext, () =>
             {
                 var plugin = new PagePluginViewModel { Id = 42 };
                 // While no Page_Context resolves, the output cache key is "".
                 Assert.Equal("", PluginActionResultExecutor.OutputCacheKey(plugin));
 
-                pageContext = new Page_Context();
                 foreach (var page in new[] { false, true })
                 {
                     foreach (var parametrizedPlugin in new[] { false, true })
                     {
-                        pageContext.Page = new Page { PageModel = new PageViewModel { IsParametrized = page, SiteLanguageId = 3 } };
+                        pageContext = PageContext(page, 3);
                         plugin.IsOutputCacheParametrized = parametrizedPlugin;
                         // Only when both the page and the plugin are parametrized does the key use
                         // the request path ("/news/2024/x"). Otherwise it uses SiteLanguageId 3,
                         // which gives suffix "42_3" for plugin 42.
-                        var suffix = page && parametrizedPlugin ? "42_/news/2024/x" : "42_3";
-
-                        Assert.Equal("PagePluginOutputCache_" + suffix, PluginActionResultExecutor.OutputCacheKey(plugin));
-                        // The plugin cache key shares the same suffix and differs only in its
-                        // "PagePluginCache_" prefix.
-                        Assert.Equal("PagePluginCache_" + suffix, new PluginControllerActionInvoker().CacheKey(plugin));
+                        AssertCacheKeys(plugin, page && parametrizedPlugin ? "42_/news/2024/x" : "42_3");
                     }
                 }
-            }
-            finally
-            {
-                HttpContext.Current = previousContext;
-                DependencyResolver.SetResolver(previousResolver);
+            });
+        }
+
+        [Fact]
+        public void CacheKeysKeepPluginsAndLanguagesApart()
+        {
+            Page_Context pageContext = null;
+            WithGlobals("http://site-a.test/news/2024/x", () => pageContext, () =>
+            {
+                var plugin = new PagePluginViewModel();
+                var keys = new List<string>();
+                foreach (var id in new[] { 7, 71 })
+                {
+                    foreach (var language in new[] { 1, 11 })
+                    {
+                        // The page is not parametrized, so each key ends in the plugin id and the
+                        // language joined by "_": plugin 7 in language 11 gives "7_11" and plugin
+                        // 71 in language 1 gives "71_1", which must not meet.
+                        pageContext = PageContext(false, language);
+                        plugin.Id = id;
+                        AssertCacheKeys(plugin, id + "_" + language);
+                        keys.Add(PluginActionResultExecutor.OutputCacheKey(plugin));
+                    }
+                }
+
+                Assert.Equal(4, keys.Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void ParametrizedCacheKeysFollowTheCurrentRequestPathWhateverTheLanguage()
+        {
+            var plugin = new PagePluginViewModel { Id = 5, IsOutputCacheParametrized = true };
+            foreach (var path in new[] { "/news/2024/x", "/news/2025/y" })
+            {
+                foreach (var language in new[] { 1, 2 })
+                {
+                    // Each request gets its own HttpContext.Current, so the key picks up that
+                    // request's path, and the language never enters a path-based key.
+                    var pageContext = PageContext(true, language);
+                    WithGlobals("http://site-a.test" + path, () => pageContext, () => AssertCacheKeys(plugin, "5_" + path));
+                }
             }
         }
     }
